There is no usable way to build a configuration request from an existing order. The only method that reads an order's status and type is blocked at compile time for setting too many things. Its logic also fails on an order with no status, and it marks an order as retail without dropping the division and region code. The compile messages on the blocked constraint constructors name a builder that does not exist and tell callers to set the order type by hand. Callers should be able to take status and order type from an order, separately or together from a ready starting request, and choose stock as directly as retail. Blocked members stay blocked, with messages that name real replacements.

The builder chain covers most of a request, but the order side of it is a dead end. SetConstraint is the one method that accepts an IWbdoOrder and turns it into a status code and an order type, and it carries an Obsolete attribute with the error flag on. A caller who already holds an order has to work out the status text and the type again at the call site, which is exactly the knowledge this factory is meant to hold.

The attribute text says why the method is blocked: it sets too many things. I take that objection seriously, so I don't simply unblock it. The two halves of its body have nothing to do with each other. The first half decides StatusCode, the second decides OrderType, and no local value passes between them. That makes the split natural: WithOrderStatus for the first half and WithOrderType for the second, both generic over CreateConfigRequest like the neighbouring builders, so a chain on a derived request keeps its own type.

Reading the status half closely, the tests are in the wrong order. After the new-order check it calls order.OrderStatus.Contains twice, and only then asks whether OrderStatus is null or empty. An empty string survives the two Contains calls and reaches the last branch, but a null never gets there because the first Contains throws. The branch is clearly meant to cover both, so the empty test has to come before anything dereferences the string.

Take an order that is not new and whose OrderStatus is null. Under the present body, if it could be called, the result is a NullReferenceException. Under WithOrderStatus the same order gives StatusCode "UNSCHEDULED". An order with "Unscheduled" gives "UNSCHEDULED" both ways, and one with "Scheduled" gives "Scheduled" in its own casing both ways. The unscheduled test still has to run before the scheduled one, because the longer word contains the shorter, so I keep that order and leave a comment about it.

The new-order check stays first, as it is now. I don't know from here whether IsNewOrder itself copes with a missing status; that lives in WbdoTypeCodes and still has to be checked. What I can settle is that this method no longer adds a failure of its own after that call returns false.

The type half has a different gap. For a retail order it writes "Retail" into OrderType and stops. The summary on AsRetail says that marking an order as retail also drops Division and RegionCode, so a request that goes through SetConstraint would be labelled retail while still carrying both. Two routes to the same order type should not leave different requests behind.

So for a retail order WithOrderType goes through AsRetail instead of writing the field. With a retail order and a request that holds a Division and a region code, the present body leaves OrderType "Retail" with both values untouched, while the new path leaves OrderType "Retail" with both null. I know of a test which expects Division to stay null when a retail request is turned into an entity change request, which fits the idea that a cleared division is part of being retail.

For symmetry there should be a stock counterpart. Today stock is only the value a request starts from or a string someone writes into the constraint, and one of the constructor messages literally tells the caller to set the order type manually. AsStock writes "Stock" and nothing else. It does not bring back a Division or RegionCode that AsRetail has cleared, because nothing on the request remembers them. I would rather state that in its summary than invent a value to restore, and a caller who needs them back can begin with a fresh request.

An order that is neither stock nor retail, or a status that mentions neither word, leaves the request as it is. That is what the present branches do, and I considered throwing instead, since the five-character code checks on this factory take that line. I decide against it: I can't tell which other statuses orders carry in practice, and turning an unknown one into an exception would be a policy nobody has asked for. The summaries say plainly that the current value is kept, so a caller can put an explicit status or type earlier in the chain as the fallback.

Most callers with an order will also have the vehicle, and they will want the whole thing. For them I add OrderRequest among the starting templates, next to StandardRequest. It starts from the standard request, applies ForVehicle, then the order's status, then its type. The type comes last on purpose: if the vehicle step sets a region code and the order is retail, AsRetail clears it afterwards. This doesn't revive the old complaint, because the name and the two parameters say what it fills, and each piece remains available alone.

SetConstraint itself stays, with its signature and its error flag. Deleting it would take away the signpost for anyone who reaches for the old name, but leaving its body as a second copy of the rules invites the two to drift apart. It becomes a short call to the two new builders, and its message now names them. Since ordinary code that calls it does not compile, moving its logic should affect no caller.

The two blocked Constraint constructors need the same care. Their messages recommend WithEntity, while the builder is called WithEntityCode, so following the advice leads straight to another compile error. I correct that name, send the order-based constructor to the new order builders, and replace the advice about setting the type by hand with AsStock or AsRetail. The signatures and the error flags stay, which matters because CreateConfigRequest still passes a vehicle and an entity to one of them, probably from a constructor that is blocked as well.

The existing WithStatusCode keeps its enum parameter and its behaviour. I give the order version its own name rather than an overload, so that a call passing a bare default literal cannot become ambiguous, and I add a summary there pointing to it. The opening comment of the source also gains a mention of the order-based route, since it is the place that describes how a chain is put together.

Tests should pin the status table first: new gives "NEW", null and empty give "UNSCHEDULED", mixed-case unscheduled gives "UNSCHEDULED", "Scheduled" passes through as written, and an unrelated word leaves an earlier value alone. For the type, a retail order should end with Division and RegionCode both null, and a stock order should leave both untouched. One more case is worth having for OrderRequest: a retail order on a vehicle that would otherwise receive a region code, which must finish without one.

@@ -1,8 +1,10 @@
 /*
  * Builds Wbdo configuration requests through fluent extension methods. A caller starts from a
  * template in Requests, fills dealer, cache and catalog data with ForVehicle, then narrows the
- * request with body code, entity, status, features, event and retail settings, and finally sends
- * it with CreateConfig_do or CreateEntityConfig_do. Constraint, CacheInfo and CatalogInfo are the
+ * request with body code, entity, status, features, event and stock or retail settings. When an
+ * order already exists, WithOrderStatus and WithOrderType read those two settings from it, and
+ * Requests.OrderRequest combines them with the vehicle data. The caller finally sends the request
+ * with CreateConfig_do or CreateEntityConfig_do. Constraint, CacheInfo and CatalogInfo are the
  * JSON payload parts those methods write into. Each builder changes the request in place and
  * returns the same instance, so a later call overwrites what an earlier call wrote to the same
  * field.
@@ -75,12 +77,15 @@
     /// Marked as an error, so any call fails to compile; the message names the builder chain to use
     /// instead.
     /// </summary>
-    [Obsolete("Call WithEntity().WithBodyCode().ForVehicle()", true)]
+    [Obsolete("Call WithEntityCode().WithBodyCode().ForVehicle().WithOrderStatus().WithOrderType()", true)]
     public Constraint(IWbdoOrder Order)
     {
     }
 
-    [Obsolete("Call WithEntity().ForVehicle().WithStatusCode() and manually set Ordertype", true)]
+    /// <summary>
+    /// Blocked in the same way; the order type is chosen with AsStock or AsRetail.
+    /// </summary>
+    [Obsolete("Call WithEntityCode().ForVehicle().WithStatusCode() and then AsStock() or AsRetail()", true)]
     public Constraint(IDealerVehicle vehicle, string entity)
     {
 
@@ -184,40 +189,52 @@
     #endregion
     #region WithConstraints
 
-    [Obsolete("I don't like this. It sets too many things", true)]
+    /// <summary>
+    /// Still blocked at compile time; the two builders below each take over one half of it.
+    /// </summary>
+    [Obsolete("It sets too many things. Call WithOrderStatus() and WithOrderType()", true)]
     public static CreateConfigRequest SetConstraint(this CreateConfigRequest request, IWbdoOrder order)
     {
-
-        //statusCode
+        return request.WithOrderStatus(order).WithOrderType(order);
+    }
+
+    /// <summary>
+    /// Takes the status code from an existing order. An order without a status counts as
+    /// unscheduled; a status that mentions neither "unscheduled" nor "scheduled" leaves the current
+    /// StatusCode in place.
+    /// </summary>
+    public static T WithOrderStatus<T>(this T request, IWbdoOrder order) where T : CreateConfigRequest
+    {
         if (WbdoTypeCodes.IsNewOrder(order))
         {
             request._Constraint.StatusCode = "NEW";
-        }
-        else if (order.OrderStatus.Contains("unscheduled", StringComparison.OrdinalIgnoreCase))
+            return request;
+        }
+
+        var status = order.OrderStatus;
+        if (string.IsNullOrEmpty(status) || status.Contains("unscheduled", StringComparison.OrdinalIgnoreCase))
         {
             request._Constraint.StatusCode = "UNSCHEDULED";
         }
-        else if (order.OrderStatus.Contains("scheduled", StringComparison.OrdinalIgnoreCase))
-        {
-            // Reached only by a status that contains "scheduled" but not "unscheduled", because
-            // the unscheduled test runs first; such a status is sent through unchanged, in its own
-            // casing.
-            request._Constraint.StatusCode = order.OrderStatus;
-        }
-        else if (string.IsNullOrEmpty(order.OrderStatus))
-        {
-            request._Constraint.StatusCode = "UNSCHEDULED";
-        }
-
-        // OrderType keeps its current value when the order is neither a stock nor a retail order.
-        if (WbdoTypeCodes.IsStockOrder(order))
-        {
-            request._Constraint.OrderType = "Stock";
-        }
-        else if (WbdoTypeCodes.IsRetailOrder(order))
-        {
-            request._Constraint.OrderType = "Retail";
-        }
+        else if (status.Contains("scheduled", StringComparison.OrdinalIgnoreCase))
+        {
+            // "unscheduled" also contains "scheduled", so it has to be tested first. What arrives
+            // here is sent through unchanged, in its own casing.
+            request._Constraint.StatusCode = status;
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Takes the order type from an existing order. A retail order goes through AsRetail, so
+    /// Division and RegionCode are dropped with it. OrderType keeps its current value when the
+    /// order is neither a stock nor a retail order.
+    /// </summary>
+    public static T WithOrderType<T>(this T request, IWbdoOrder order) where T : CreateConfigRequest
+    {
+        if (WbdoTypeCodes.IsStockOrder(order)) { return request.AsStock(); }
+        if (WbdoTypeCodes.IsRetailOrder(order)) { return request.AsRetail(); }
+
         return request;
     }
 
@@ -234,6 +251,9 @@
         return request;
     }
 
+    /// <summary>
+    /// Sets a status the caller has chosen; WithOrderStatus reads it from an existing order.
+    /// </summary>
     public static T WithStatusCode<T>(this T request, StatusCodes StatusCode) where T : CreateConfigRequest
     {
         // Writes the member name as returned by Enum.ToString.
@@ -321,6 +341,17 @@
     }
 
     /// <summary>
+    /// Marks the order as stock and touches nothing else. A Division or RegionCode that AsRetail
+    /// has cleared stays cleared; start from a fresh request to get the template's values.
+    /// </summary>
+    public static T AsStock<T>(this T request) where T : CreateConfigRequest
+    {
+        request._Constraint.OrderType = "Stock";
+
+        return request;
+    }
+
+    /// <summary>
     /// Marks the order as retail and drops Division and RegionCode. ForVehicle calls this again
     /// after its own writes when the type is already Retail.
     /// </summary>
@@ -369,6 +400,18 @@
         {
             // Starts with an empty collection and with entity-based turned off.
             return new CreateConfigRequest([]) { _Constraint = { IsEntityBased = false } };
+        }
+        /// <summary>
+        /// A standard request filled from a vehicle and its existing order.
+        /// </summary>
+        public static CreateConfigRequest OrderRequest(IDealerVehicle vehicle, IWbdoOrder order)
+        {
+            // The order type comes last, so a retail order also drops a RegionCode that
+            // ForVehicle has just set.
+            return StandardRequest()
+                .ForVehicle(vehicle)
+                .WithOrderStatus(order)
+                .WithOrderType(order);
         }
         public static CreateConfigRequest ToEntityChangeRequest(CreateConfigRequest request)
         {
